A caller that starts a patch download, a pilot-to-bases copy or an antivirus definition restore cannot tell afterwards how the job went. `Succeeded` stays true and `Message` stays empty even when the job fails or is cancelled, so the result exists only in passing progress events.

After each of these three jobs, `Succeeded` and `Message` should describe that job alone. After a failure, `Message` should name what failed, kept to a readable length. A cancel should count as not succeeded. Progress events and the outcome of a content update must stay as they are.

`Succeeded` and `Message` are the public outcome of a `PatchSourceIO` job, and their comments promise exactly that: true means the job succeeded, and `Message` holds the reason when it did not. The workers behind the patch download, the pilot copy and the antivirus restore never assign either field. They report only through `ProgressEvent`, so code that joins the returned thread and then reads the fields gets the initial values, or whatever an earlier job on the same instance left there.

The patch download shows the gap most clearly. The worker gets a `succeeded` value back, uses it to choose between `PROGRESS_ITEM_COMPLETE` and `PROGRESS_ALL_DONE`, and then drops it. Its catch block sends `x.Message` as an event and also stores nothing. The restore worker does the same with `bSuccess1` and `bSuccess2`. The pilot copy is weaker still, because a copy that throws is only written to `RollingLog`, with no progress event at all.

Take five patches where one fails, on a new instance. Today the list method counts `nFailed` as 1 and returns false, and the worker sends the `EventText.DownloadPatchesFailed` text. `Succeeded` is still true and `Message` is still an empty string. With the new lines the same run sends the same event, but `Succeeded` is false. `Message` starts with that failure text, and its second line gives the failed patch as its name followed by its unique file name in parentheses.

To name the failed patches, the worker needs more than a boolean from the list method. I make the private `DownloadPatches(ArrayList, string, bool)` return a `List<string>` with one entry per failure, where an empty list means success. This list replaces `nFailed` completely, so the statistics line uses `failures.Count` and there is no second counter that could drift away from the list. For the five patches above, the statistics still show four successes and one failure.

A simpler route would be to set `Succeeded` and `Message` directly inside that list method. I decide against it because the overload that takes `srcDir` and a vulnerability filter calls the same method, and that overload probably serves the content update. Recording there would turn a content update with one missing patch into a failed one. `VAMiner` runs this class with `Everything`, `PatchesOnly` and `ImportStatus`, so such a change could reach it without anyone asking for it. Returning the list leaves the decision to each caller, and the `srcDir` overload only checks whether the list is empty in order to pick its closing text.

Another option is to add a result object or a completion event. The class already has two public fields for this purpose, and callers already know them, so filling them in is the smaller and more compatible step. No public signature changes.

Three small helpers keep the workers consistent. `ResetOutcome` sets the fields back to true and empty when a worker starts, so a failure from an earlier job does not colour the next one. `RecordFailure` stores a message and clears `Succeeded`, and its second form appends the failed items below a summary. `RecordCancelled` stores the existing `EventText.DownloadUpdatesCancelled` text. Judging by its key, that text is worded for downloads, so it may read slightly off for a pilot copy or a restore. I still prefer it to a new resource key that the language files would not contain.

The length of `Message` needs a limit, because a large patch list on a broken connection could fail hundreds of times and a caller may well show the text in a dialog. I stop after ten items and let a line with three dots stand for the rest. Exactly ten failures give the summary and ten lines without dots. Twelve failures give the summary, ten items and the dots. The true total still appears in the statistics message.

The order of recording and reporting matters. A progress handler may read `Succeeded` as soon as it receives `PROGRESS_ALL_DONE`, so every worker stores the outcome before it sends the closing event. The events themselves keep their types, texts and order.

The pilot copy can fail for several bases types in one job. When `updatesList.CopyPilotToBases()` returns false, the method still returns true and the loop goes on to the next type, so a later success must not wipe out the earlier failure. I pass one `failures` list through the loop and rebuild `Message` from it each time. If the first type reports failure and the second succeeds, `Succeeded` is false and `Message` names only the first type's sub-folder. If a copy throws, the entry also carries the exception text, and the loop stops as it does today.

Cancelling needs care because `ThreadAbortException` is raised again at the end of a catch block unless `Thread.ResetAbort` is called. The list method's own catch adds an entry for an abort, but that list never reaches the worker, since the exception continues to the worker's catch. There I record the cancel and then reset the abort, so `Message` holds only the cancel text. In the pilot copy, an abort can also land between two copies, outside the inner try, so the outer method gets a catch for that case. Today the thread would simply end there, and it still ends quietly, but now with the outcome stored.

A target folder that cannot be created ends the whole download early, and the method returns false without statistics. I keep that behaviour and put the text that is already sent for `ProgressEvent.CantAccessTargetDir` into the list before returning it. The caller therefore learns which directory is the problem, together with any patches that failed before it.

In the restore worker, the two booleans become the same kind of list. A target that was not requested adds nothing, which matches the present rule that it counts as a success. If both targets are requested and only the pilot synchronisation fails, `Message` is the `Event.Failed` text followed by the pilot folder. Both synchronisations are still attempted, even when the first one fails.

Tests should pin down the outcome after joining the thread. The useful cases are a clean run after a failed one, which must end with true and an empty message, one failed patch among several, eleven failures to check the limit, and a pilot copy whose first type fails while the second succeeds. A cancelled job should end with `Succeeded` false and the cancel text. One more test should confirm that a failed patch reached through the `srcDir` overload leaves both fields alone, because that boundary would be the easiest to break later.

@@ -88,9 +88,54 @@
 		/// </summary>
 		public bool Succeeded = true;
 		/// <summary>
-		/// If we failed then this is the reason we failed
+		/// If we failed then this is the reason we failed. Further lines may follow the first one,
+		/// each naming one item that failed.
 		/// </summary>
 		public string Message = "";
+
+		/// <summary>
+		/// Message names at most this many failed items; a line with "..." stands for the rest.
+		/// </summary>
+		private const int MaxFailuresInMessage = 10;
+
+		/// <summary>
+		/// Called when a worker starts, so that the outcome of an earlier job does not carry over.
+		/// </summary>
+		private void ResetOutcome()
+		{
+			Succeeded = true;
+			Message = "";
+		}
+
+		private void RecordFailure(string message)
+		{
+			Message = message;
+			Succeeded = false;
+		}
+
+		/// <summary>
+		/// Records a failure as a summary line followed by one line for each failed item.
+		/// </summary>
+		private void RecordFailure(string summary, List<string> failures)
+		{
+			StringBuilder text = new StringBuilder(summary);
+			for (int i = 0; i < failures.Count; i++)
+			{
+				text.Append(Environment.NewLine);
+				if (i == MaxFailuresInMessage)
+				{
+					text.Append("...");
+					break;
+				}
+				text.Append(failures[i]);
+			}
+			RecordFailure(text.ToString());
+		}
+
+		private void RecordCancelled()
+		{
+			RecordFailure(PatchResources.GetString("EventText.DownloadUpdatesCancelled"));
+		}
 
 		/// <summary>
 		/// Set by the parameterless DownloadPatches from PatchesSrcDir(null).
@@ -478,25 +523,41 @@
 		private void CopyPilotToBases()
 		{
 			PatchResources.SetCurrentLanguage();
-			// The loop stops at the first bases type whose copy throws. A copy that only reports
-			// failure still returns true, so the loop goes on.
-			ArrayList basesTypes = AVBases.GetAllExistingBasesTypes();
-			foreach (AVBases basesType in basesTypes)
-			{
-				if (!CopyPilotToBases(basesType.BasesType))
-					break;
-			}
-		}
-
-		private bool CopyPilotToBases(BasesType basesType)
-		{
+			try
+			{
+				ResetOutcome();
+				// Shared by all bases types, so a later success does not hide an earlier failure.
+				List<string> failures = new List<string>();
+				// The loop stops at the first bases type whose copy throws. A copy that only
+				// reports failure still returns true, so the loop goes on.
+				ArrayList basesTypes = AVBases.GetAllExistingBasesTypes();
+				foreach (AVBases basesType in basesTypes)
+				{
+					if (!CopyPilotToBases(basesType.BasesType, failures))
+						break;
+				}
+			}
+			catch (ThreadAbortException)
+			{
+				// Reached when the cancel arrives outside the copy of a single bases type.
+				RecordCancelled();
+				Thread.ResetAbort();
+			}
+		}
+
+		private bool CopyPilotToBases(BasesType basesType, List<string> failures)
+		{
+			string subFolderName = AVBases.GetBasesTypeSubFolderName(basesType);
 			// The same sub-folder name fills both {0} places in the log message.
-			RollingLog.Log("Copying {0} pilot -> {0} bases", AVBases.GetBasesTypeSubFolderName(basesType));
+			RollingLog.Log("Copying {0} pilot -> {0} bases", subFolderName);
 			try
 			{
 				UpdatesList updatesList = new UpdatesList(basesType);
 				if (!updatesList.CopyPilotToBases())
 				{
+					// Recorded before the event, so a progress handler already sees the outcome.
+					failures.Add(subFolderName);
+					RecordFailure(PatchResources.GetString("Event.Failed"), failures);
 					ProgressEvent.TriggerEvent(ProgressEventTypes.PROGRESS_ALL_DONE, PatchResources.GetString("Event.Failed"));
 				}
 				else
@@ -517,7 +578,13 @@
 				// so the loop stops.
 				if (x is System.Threading.ThreadAbortException)
 				{
+					RecordCancelled();
 					System.Threading.Thread.ResetAbort();
+				}
+				else
+				{
+					failures.Add(subFolderName + ": " + x.Message);
+					RecordFailure(PatchResources.GetString("Event.Failed"), failures);
 				}
 			}
 			return false;
@@ -531,22 +598,23 @@
 			PatchResources.SetCurrentLanguage();
 			try
 			{
+				ResetOutcome();
 				UpdatesList updatesList = new UpdatesList();
-				// Both flags start true, so a target that was not requested counts as a success.
-				bool bSuccess1 = true;
-				bool bSuccess2 = true;
-
-				if (_toEveryone)
-				{
-					bSuccess1 = updatesList.SynchronizeFolders(_folder, updatesList.BasesFolder);
-				}
-				if (_toPilot)
-				{
-					bSuccess2 = updatesList.SynchronizeFolders(_folder, updatesList.PilotFolder);
-				}
-
-				if((!bSuccess1) || (!bSuccess2))
-				{
+				// A target that was not requested adds nothing here, so it counts as a success.
+				List<string> failures = new List<string>();
+
+				if (_toEveryone && !updatesList.SynchronizeFolders(_folder, updatesList.BasesFolder))
+				{
+					failures.Add(updatesList.BasesFolder);
+				}
+				if (_toPilot && !updatesList.SynchronizeFolders(_folder, updatesList.PilotFolder))
+				{
+					failures.Add(updatesList.PilotFolder);
+				}
+
+				if (failures.Count > 0)
+				{
+					RecordFailure(PatchResources.GetString("Event.Failed"), failures);
 					ProgressEvent.TriggerEvent(ProgressEventTypes.PROGRESS_ALL_DONE, PatchResources.GetString("Event.Failed"));
 				}
 				else
@@ -557,9 +625,13 @@
 			catch (System.Exception x)
 			{
 				if (x is System.Threading.ThreadAbortException)
+				{
+					RecordCancelled();
 					System.Threading.Thread.ResetAbort();
+				}
 				else
 				{
+					RecordFailure(x.Message);
 					RollingLog.Log("ERROR: {0}", x.ToString());
 					ProgressEvent.TriggerEvent(ProgressEventTypes.PROGRESS_ALL_DONE, PatchResources.GetString("Event.Failed"));
 				}
@@ -578,6 +650,7 @@
 			PatchResources.SetCurrentLanguage();
 			try
 			{
+				ResetOutcome();
 				// _tpSrcDir keeps the source directory used for this download.
 				_tpSrcDir = PatchSources.Sources.PatchesSrcDir(null);
 				ProgressEvent.TriggerEvent(ProgressEventTypes.PROGRESS_SECONDARY, string.Format(PatchResources.GetString("EventText.DownloadingPatches"), _tpPatchList.Count));
@@ -585,19 +658,30 @@
 				// connection that already existed stays open.
 				UNCUtils.ConnectResult connectResult = UNCUtils.Connect(PatchSources.Sources.PatchDir, PatchSources.Sources.Username, PatchSources.Sources.Password);
 				// bOverwrite is false, so only patches whose files are out of date are fetched.
-				bool succeeded = DownloadPatches(_tpPatchList, _tpSrcDir, false);
+				List<string> failures = DownloadPatches(_tpPatchList, _tpSrcDir, false);
 				if (connectResult == UNCUtils.ConnectResult.Connected)
 				{
 					UNCUtils.Disconnect(PatchSources.Sources.PatchDir);
 				}
-				ProgressEvent.TriggerEvent(succeeded ? ProgressEventTypes.PROGRESS_ITEM_COMPLETE : ProgressEventTypes.PROGRESS_ALL_DONE, PatchResources.GetString(succeeded ? "EventText.DownloadPatchesDone" : "EventText.DownloadPatchesFailed"));
+				bool succeeded = (failures.Count == 0);
+				string resultText = PatchResources.GetString(succeeded ? "EventText.DownloadPatchesDone" : "EventText.DownloadPatchesFailed");
+				// Recorded before the event, so a progress handler already sees the outcome.
+				if (!succeeded)
+				{
+					RecordFailure(resultText, failures);
+				}
+				ProgressEvent.TriggerEvent(succeeded ? ProgressEventTypes.PROGRESS_ITEM_COMPLETE : ProgressEventTypes.PROGRESS_ALL_DONE, resultText);
 			}
 			catch (System.Exception x)
 			{
 				if (x is System.Threading.ThreadAbortException)
+				{
+					RecordCancelled();
 					System.Threading.Thread.ResetAbort();
+				}
 				else
 				{
+					RecordFailure(x.Message);
 					ProgressEvent.TriggerEvent(ProgressEventTypes.PROGRESS_PRIMARY, x.Message);
 					ProgressEvent.TriggerEvent(ProgressEventTypes.PROGRESS_ALL_DONE, PatchResources.GetString("EventText.DownloadPatchesFailed"));
 				}
@@ -688,7 +772,9 @@
 			ProgressEvent.TriggerEvent(ProgressEventTypes.PROGRESS_PERCENT, "100");
 			ProgressEvent.TriggerEvent(ProgressEventTypes.PROGRESS_SECONDARY, string.Format(PatchResources.GetString("EventText.DownloadingPatches"), incPatches.Count));
 			// Called even with an empty list; in that case no statistics message is sent.
-			bool succeeded = DownloadPatches(incPatches, srcDir, false);
+			// A failed patch only changes the closing text here; Succeeded and Message are left
+			// alone.
+			bool succeeded = (DownloadPatches(incPatches, srcDir, false).Count == 0);
 			if (connectResult == UNCUtils.ConnectResult.Connected)
 			{
 				UNCUtils.Disconnect(PatchSources.Sources.PatchDir);
@@ -702,8 +788,8 @@
 		/// <param name="patchesToDownload"></param>
 		/// <param name="srcDir"></param>
 		/// <param name="bOverwrite"></param>
-		/// <returns>true if no download failed</returns>
-		private bool DownloadPatches(ArrayList patchesToDownload, string srcDir, bool bOverwrite)
+		/// <returns>one entry for each failure; empty if no download failed</returns>
+		private List<string> DownloadPatches(ArrayList patchesToDownload, string srcDir, bool bOverwrite)
 		{
 			// The duplicate check below compares only against the last downloaded file name, so
 			// only duplicates that end up next to each other are counted.
@@ -713,7 +799,7 @@
 			// does not reset the duplicate check.
 			String prev = "", dest;
 			int nDownload = 0;
-			int nFailed = 0;
+			List<string> failures = new List<string>();
 			int nDownloaded = 0;
 			int nDups = 0;
 			int nSkipped = 0;
@@ -735,11 +821,13 @@
 						}
 						catch
 						{
-							ProgressEvent.TriggerEvent(ProgressEventTypes.PROGRESS_PRIMARY, string.Format(PatchResources.GetString("ProgressEvent.CantAccessTargetDir"), dest));
+							string reason = string.Format(PatchResources.GetString("ProgressEvent.CantAccessTargetDir"), dest);
+							ProgressEvent.TriggerEvent(ProgressEventTypes.PROGRESS_PRIMARY, reason);
 							Debug.WriteLine("DownloadPatches wasn't able to create " + dest);
 							// A folder that cannot be created ends the whole run as failed,
 							// without the statistics message.
-							return false;
+							failures.Add(reason);
+							return failures;
 						}
 					}
 					// Patches without a unique file name are detect-only rules and have nothing to
@@ -786,7 +874,7 @@
 						if (!DownloadPatchFile(p, srcDir, dest))
 						{
 							FailedPatchAlert.GetInstance().AddFailedPatch(p);
-							nFailed++;
+							failures.Add(String.Format("{0} ({1})", p.Name, p.UniqueFilename));
 						}
 						else
 						{
@@ -810,18 +898,18 @@
 					ProgressEvent.TriggerEvent(ProgressEventTypes.PROGRESS_PRIMARY, thrown.Message);
 				}
 				FailedPatchAlert.GetInstance().AddPatchException(thrown.Message);
-				nFailed++;
+				failures.Add(thrown.Message);
 			}
 
 			if (patchesToDownload.Count > 0)
 			{
 				// Successes are the attempts minus the failures; for example, 5 attempted with 1
 				// failed reports 4.
-				ProgressEvent.TriggerEvent(ProgressEventTypes.PROGRESS_NONE, String.Format(PatchResources.GetString("MessageText.DownloadStatistics"), nDownload - nFailed, nFailed, nDownloaded, nDups, nSkipped));
+				ProgressEvent.TriggerEvent(ProgressEventTypes.PROGRESS_NONE, String.Format(PatchResources.GetString("MessageText.DownloadStatistics"), nDownload - failures.Count, failures.Count, nDownloaded, nDups, nSkipped));
 			}
 
 			// A skipped or duplicate patch does not count as a failure.
-			return (nFailed == 0);
+			return failures;
 		}
 
 		private bool DownloadPatchFile(Patch p, string srcDir, string targetDir)
